The sail tinting component works, but its logic is tangled in ways that make it harder to change safely. Update mixes the clan lookup, the settings check, id validation and the "id minus one" lookup into the colour table, and asks twice whether the id is valid. Paint writes a slot's colour and texture in two near-identical branches and spells the property names out many times. I want the colour decision and the per-slot writing each done in one place, with exactly the same results on sails as today, so the next change only needs to touch one spot.

Once a second, Update works out an integer colour for the boat. It asks ClaimLock.ClanOf for the owning clan. If there is a clan and ColoursOnThings is on, it takes ClanClient.Instance.ColourIdOfClan(clan), otherwise 0. It then forces the value to 0 when ClanColours.IsColour rejects it. That integer is compared with _shown, together with the first renderer and the renderer count. Only when something differs does it call Paint, and at that call it asks ClanColours.IsColour(colour) again, this time to choose between ClanColours.All[colour - 1].Colour and null.

So the validity test runs twice on the same value, a few lines apart. The comment explaining the off-by-one indexing sits by the first test, but the indexing itself happens at the second. A reader has to hold the whole chain in mind to see that the Color? handed to Paint follows from a colour id already known to be 0 or valid.

Paint has a similar shape inside its innermost loop. For each material slot that has "_Color", it loads the block and reads "_MainTex" if there is one. Then it branches. With a clan colour, it drains the texture, sets it when the result is not null, multiplies the colour by Strength, takes the alpha back from the material's own "_Color", and sets the colour. Without one, it sets the material's own colour and sets the texture when it is not null. Both branches end with the same two kinds of write, a colour and an optional texture. They differ only in which colour and which texture they pass. The property names appear as string literals over and over in that stretch.

My plan splits the colour decision into two small static helpers. ColourIdOf(Ship) returns the checked id: 0 when there is no clan or colours on things are off, otherwise the clan's id if ClanColours.IsColour accepts it, else 0. TintOf(int) turns a checked id into the Color? that Paint wants, and the comment about ids starting at 1 moves next to the "id - 1" it explains.

Update keeps its int for change detection, because _shown is an int and its comment promises a checked colour is always 0 or a valid id. That promise still holds, since ColourIdOf never returns anything else. I keep the id rather than comparing Color? values. Comparing ids is what the existing -1 sentinel is built around, and comparing colours would change when repaints happen if two ids ever shared a colour.

For the slot work, I move the body of the inner loop into a static PaintSlot that takes the renderer, the slot index, the material and the Color?. It first loads the block for that slot, as today, so properties the block already holds are kept. It reads the material's own colour once and the texture once. If a clan colour is present, it replaces the texture with the drained one and computes the tint as colour times Strength, with the alpha taken from the material's own colour. Otherwise the tint is the material's own colour and the texture is left as read. Then there is a single SetColor and a single "set the texture if not null", followed by SetPropertyBlock.

This merges the two branches without changing what is written. In the colour case, the old code set the drained texture only when Drain returned something non-null. The new code does the same, because the drained result replaces the texture and the null check comes after. In the no-colour case the old code set the original texture when it was non-null, and so does the new one. The order of the writes into the block changes, texture before colour in one old branch against colour first now. That cannot matter, because the block is applied as a whole when SetPropertyBlock runs.

I also give "_Color" and "_MainTex" private string constants. Once the writes are merged they are used from only a few places, and naming them keeps the HasProperty check in Paint and the reads and writes in PaintSlot pointing at the same property. I considered Shader.PropertyToID, but that changes the overloads being called and adds a static initialiser for no benefit to this task. The names themselves stay exactly as they are.

Some edge cases need care. Reading the material's colour now happens in both paths, where before it happened in each branch separately. That read is harmless: Paint's loop only reaches PaintSlot after material.HasProperty("_Color") passed, which is what both old branches relied on too. The static _block is still created at the top of Paint before any slot is painted, so PaintSlot can use it directly. Exceptions thrown inside PaintSlot still propagate into Paint's try, so the warning and the "enabled = false" fallback behave exactly as before. ColourIdOf is called at the same point in Update, after the sail null check, so ClanOf is still not asked for boats without a sail object. The component is still added by type from the lock patches, and nothing about its public surface changes.

Take a slot whose material colour is (1, 1, 1, 0.5), on a boat whose clan has valid id 3 with colours on. Today, colour is 3, Paint receives ClanColours.All[2].Colour, and for a white entry the slot gets (0.9, 0.9, 0.9, 0.5) plus the drained texture if Drain returned one. Under the new lines, ColourIdOf gives 3, TintOf gives the same All[2] colour, and PaintSlot writes the same (0.9, 0.9, 0.9, 0.5) and the same texture.

Now take a boat with no clan. Today colour is 0, IsColour presumably rejects 0 (the _shown comment relies on it), Paint gets null, and the slot gets (1, 1, 1, 0.5) and its own texture. After the change, ColourIdOf returns 0 early, TintOf(0) asks the same IsColour question and gives null, and PaintSlot writes the same pair. An id that ColourIdOfClan returns but IsColour rejects collapses to 0 in both versions.

A test should pin this equivalence down. For a valid id, an invalid id, and "colours off", the id fed to change detection should be identical before and after. For a material with and without "_MainTex", and with Drain returning null or a texture, the block after painting should hold the same colour and texture as before, alpha included. One more useful case is a second check with nothing changed, which should still skip painting because _shown, _first and _count are updated exactly as before.

@@ -18,6 +18,8 @@
     {
         private const float CheckSeconds = 1f;
         private const float Strength = 0.9f;
+        private const string ColourProperty = "_Color";
+        private const string TextureProperty = "_MainTex";
         private static MaterialPropertyBlock _block;
 
         private Ship _ship;
@@ -56,12 +58,7 @@
             var sail = _ship != null ? _ship.m_sailObject : null;
             if (sail == null) return;
 
-            string clan = ClaimLock.ClanOf(_ship);
-            int colour = clan != null && ClanClient.Instance.ColoursOnThings
-                ? ClanClient.Instance.ColourIdOfClan(clan) : 0;
-            // 0 means no clan colour; valid ids start at 1, hence colour - 1 when indexing
-            // ClanColours.All.
-            if (!ClanColours.IsColour(colour)) colour = 0;
+            int colour = ColourIdOf(_ship);
 
             var renderers = sail.GetComponentsInChildren<Renderer>(true);
             var first = renderers.Length > 0 ? renderers[0] : null;
@@ -70,8 +67,24 @@
             _first = first;
             _count = renderers.Length;
 
-            Paint(renderers, ClanColours.IsColour(colour)
-                ? (Color?)ClanColours.All[colour - 1].Colour : null);
+            Paint(renderers, TintOf(colour));
+        }
+
+        /// <summary>The owning clan's colour id when colours on things are on and the id is valid,
+        /// else 0, so the result is always 0 or a valid id.</summary>
+        private static int ColourIdOf(Ship ship)
+        {
+            string clan = ClaimLock.ClanOf(ship);
+            if (clan == null || !ClanClient.Instance.ColoursOnThings) return 0;
+            int id = ClanClient.Instance.ColourIdOfClan(clan);
+            return ClanColours.IsColour(id) ? id : 0;
+        }
+
+        /// <summary>The tint for a checked colour id, or null for 0 (no clan colour). Valid ids
+        /// start at 1, hence id - 1 when indexing ClanColours.All.</summary>
+        private static Color? TintOf(int id)
+        {
+            return ClanColours.IsColour(id) ? (Color?)ClanColours.All[id - 1].Colour : null;
         }
 
         private void Paint(Renderer[] renderers, Color? colour)
@@ -87,27 +100,8 @@
                     for (int i = 0; i < materials.Length; i++)
                     {
                         var material = materials[i];
-                        if (material == null || !material.HasProperty("_Color")) continue;
-                        // The block is loaded with the slot's current values first, so properties
-                        // it already holds are kept.
-                        renderer.GetPropertyBlock(_block, i);
-                        var texture = material.HasProperty("_MainTex") ? material.GetTexture("_MainTex") : null;
-                        if (colour.HasValue)
-                        {
-                            var dyed = ClanStyle.Drain(texture, 1f, true);
-                            if (dyed != null) _block.SetTexture("_MainTex", dyed);
-                            // Multiplying scales alpha too, e.g. white becomes 0.9 in every
-                            // channel, so alpha is then taken back from the material.
-                            var c = colour.Value * Strength;
-                            c.a = material.GetColor("_Color").a;
-                            _block.SetColor("_Color", c);
-                        }
-                        else
-                        {
-                            _block.SetColor("_Color", material.GetColor("_Color"));
-                            if (texture != null) _block.SetTexture("_MainTex", texture);
-                        }
-                        renderer.SetPropertyBlock(_block, i);
+                        if (material == null || !material.HasProperty(ColourProperty)) continue;
+                        PaintSlot(renderer, i, material, colour);
                     }
                 }
             }
@@ -119,5 +113,27 @@
                 enabled = false;
             }
         }
+
+        /// <summary>Writes one material slot's colour and texture through the shared block. The
+        /// block is loaded with the slot's current values first, so properties it already holds
+        /// are kept; only the colour and, when there is one, the texture are set.</summary>
+        private static void PaintSlot(Renderer renderer, int slot, Material material, Color? colour)
+        {
+            renderer.GetPropertyBlock(_block, slot);
+            var own = material.GetColor(ColourProperty);
+            var texture = material.HasProperty(TextureProperty) ? material.GetTexture(TextureProperty) : null;
+            var tint = own;
+            if (colour.HasValue)
+            {
+                texture = ClanStyle.Drain(texture, 1f, true);
+                // Multiplying scales alpha too, e.g. white becomes 0.9 in every channel, so alpha
+                // is then taken back from the material.
+                tint = colour.Value * Strength;
+                tint.a = own.a;
+            }
+            _block.SetColor(ColourProperty, tint);
+            if (texture != null) _block.SetTexture(TextureProperty, texture);
+            renderer.SetPropertyBlock(_block, slot);
+        }
     }
 }
